Quest type rows in the asset carry KeyLabel and KeyReference, but both are dropped when rows are loaded, so at run time nobody can read them or ask for a quest type by its reference key. Finding one means relying on its position or scanning for a selfId by hand. Make both keys readable on loaded rows, and let callers find a row, or its position, by reference key or by selfId. Prefer a row not flagged deleted when several match. Asking for a missing row logs an error and gives null; asking for a missing position quietly gives -1. Existing access stays unchanged.

The serialized row has two key columns that the runtime side never sees. The summary on ParamSeri says outright that KeyLabel and KeyReference are not copied into Data, and Copy begins from an empty Param and fills in name_id, icon_no and the rest from the row. Once Copy returns, the keys survive only in the serialized list, and the Param a caller holds has no trace of them.

That matters because the field comment on KeyReference describes it as the key for data reference, an enum value. It is the one column meant for pointing at a quest type by name, and the runtime form discards it. A caller that wants a particular type has to know its position or walk GetList comparing selfId, and has to decide alone what to do about rows flagged deleted.

Take two asset rows: index 0 has KeyReference "STORY" and selfId 10, index 1 has KeyReference "EVENT" and selfId 20, and neither is deleted. Today Copy gives two Params whose selfId values are 10 and 20, and "EVENT" cannot be recovered from either. With the change, the second Param answers "EVENT" from KeyReference, IndexOfKey("EVENT") gives 1, and ItemByKey("EVENT") gives that same Param.

The first question is where the keys should live. Data looks tempting, since every other column sits there, but Param also has a constructor that takes a gdMasterParam of Data, so Data is tied to the master-data path. That path probably maps columns onto Data's properties, and two properties with no matching column could upset it. I put the keys on Param itself, which leaves Data exactly as it is.

Param gets two private string fields that start as empty strings. Because they have initialisers, the constructor taking master data and the parameterless one need no attention: both yield a row with blank keys. A new constructor takes the two keys and chains to the parameterless one, so the Data object is still created in the same place. The getters are read-only, like the neighbouring selfId getter.

The copying constructor does need care. It shares the Data object with its source, so today a copied Param agrees with the original on everything. If it ignored the new fields, a copy of the "EVENT" row would report an empty KeyReference while still showing selfId 20. I copy both strings there. They have no setters, so the two Params cannot drift apart on them later.

For the search I considered a dictionary keyed by KeyReference and filled while loading. The comment in GetList rules it out for me: the method hands back the live listParam, and changes made through it affect Count and Item. A separate index would go stale as soon as someone added or reordered rows that way. A plain walk over listParam always agrees with the other accessors, and a table of quest types is probably small enough for the walk not to matter.

Deleted rows are the main design choice. The lookups could ignore them, but then a caller holding an old selfId would get nothing although the row is still loaded. They could also take the first match blindly, but then a retired row placed ahead of its replacement would win. I take the first match whose delete_flg is 0, and fall back to the first deleted match only when no live one exists.

Suppose index 0 has KeyReference "EVENT", selfId 20 and delete_flg 1, while index 1 has KeyReference "EVENT", selfId 21 and delete_flg 0. IndexOfKey("EVENT") passes over index 0, remembering it, and returns 1. ItemBySelfId(20) finds only the deleted row, so it returns that one, and the caller can still read delete_flg to tell. Both searches go through one private helper, so the rule cannot differ between them.

Blank keys need their own rule. A row built in code may have a null KeyReference, and a row nobody filled in has an empty one. The new constructor turns null into an empty string, so the getters never return null for a loaded row. IndexOfKey answers -1 for a null or empty argument before searching; otherwise a blank request would match the first unkeyed row and look like a success. The comparison is ordinary string equality, so it is case sensitive.

I want both a position and a row form. The position methods return -1 without logging, which suits a caller that only wants to know whether a type exists. The row methods log an error through NativeLog and return null, because asking for a specific quest type that is absent is most likely a data mistake. Each message carries the key or id requested, which says more than an index of -1 would.

Until CopyFromLocal has run, the header says Count is 0 and Item returns null. The new lookups behave consistently with that: an empty listParam gives -1 for positions, and a logged error with null for rows. I do not make them load on demand, because filling the table from inside a query would be a surprising side effect.

The rest of the program keeps Table.QuestTypeTable.Param values as the Type of a quest and creates the table by its asset path. Neither is affected: the type names, the existing constructors and the serialized ParamSeri fields all stay, so assets load as before. Two comments do need mending. The ParamSeri summary should say where the keys go now, and the header should mention the new ways to find a row.

A test should load the two-row example and pin the positions, the Params and both key getters, then check that a Param made from another keeps its keys. It should cover the deleted row ahead of a live one with the same key, a selfId that only a deleted row has, a null and an empty key, and an unknown key. One more case should add a row through GetList and find it, since that is the reason for searching the live list.

@@ -3,7 +3,8 @@
  * ParamSeri list sits in the asset, and a runtime listParam of Param wrappers is what Count, Item,
  * GetList and EnumerateNum read. Here CopyFromGDMaster and CopyFromGDMasterStatic have empty
  * bodies, so of the loaders shown only CopyFromLocal fills listParam. Until it runs, Count is 0
- * and Item returns null.
+ * and Item returns null. Rows can also be found by KeyReference or selfId, where a row that is
+ * not flagged deleted wins over a deleted one.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Serialized row form. delete_flg is a one-element byte array that Copy turns into an
-		/// sbyte, and KeyLabel and KeyReference are not copied into Data.
+		/// sbyte. KeyLabel and KeyReference are not copied into Data, they are kept on Param
+		/// itself.
 		/// </summary>
 		[System.Serializable]
 		public class ParamSeri
@@ -50,7 +52,8 @@
 		{
 			// Copies each column into a fresh Data. Dates go through Util.ConvProxyChar here and
 			// again in the Param getters on read.
-			Param p = new Param ();
+			// The two keys are not master-data columns, so they go to Param and not to Data.
+			Param p = new Param (i.KeyLabel, i.KeyReference);
 			p.data.name_id = i.name_id;
 			p.data.icon_no = i.icon_no;
 			p.data.icon_tex = i.icon_tex;
@@ -87,6 +90,80 @@
 		{
 			// Returns the live listParam, so mutations through it affect Count and Item.
 			return listParam;
+		}
+
+		/// <summary>
+		/// Position of the first matching row that is not flagged deleted. When only deleted rows
+		/// match, the first of those is used, and -1 means that nothing matches. Walks the live
+		/// listParam, so changes made through GetList are seen.
+		/// </summary>
+		private int FindRow(Predicate<Param> match)
+		{
+			int deletedIndex = -1;
+			for (int i = 0; i < listParam.Count; i++)
+			{
+				Param p = listParam[i];
+				if (!match(p))
+				{
+					continue;
+				}
+				if (p.delete_flg == 0)
+				{
+					return i;
+				}
+				if (deletedIndex < 0)
+				{
+					deletedIndex = i;
+				}
+			}
+			return deletedIndex;
+		}
+
+		// KeyReferenceから行番号を取得 (無い場合は-1)
+		public int IndexOfKey(string keyReference)
+		{
+			// Rows without a key hold an empty string, so a blank request must not match them.
+			if (string.IsNullOrEmpty(keyReference))
+			{
+				return -1;
+			}
+			return FindRow(p => p.KeyReference == keyReference);
+		}
+
+		// selfIdから行番号を取得 (無い場合は-1)
+		public int IndexOfSelfId(int selfId)
+		{
+			return FindRow(p => p.selfId == selfId);
+		}
+
+		/// <summary>
+		/// Row with the given KeyReference. Logs an error and returns null when there is none. Use
+		/// IndexOfKey to check for a key without logging.
+		/// </summary>
+		public Param ItemByKey(string keyReference)
+		{
+			int index = IndexOfKey(keyReference);
+			if (index < 0)
+			{
+				NativeLog.nPrintE("キーが見つかりません KeyReference:" + keyReference);
+				return null;
+			}
+			return listParam[index];
+		}
+
+		/// <summary>
+		/// Row with the given selfId. Logs an error and returns null when there is none. Use
+		/// IndexOfSelfId to check for an id without logging.
+		/// </summary>
+		public Param ItemBySelfId(int selfId)
+		{
+			int index = IndexOfSelfId(selfId);
+			if (index < 0)
+			{
+				NativeLog.nPrintE("IDが見つかりません selfId:" + selfId);
+				return null;
+			}
+			return listParam[index];
 		}
 		
 		public IEnumerable<Param> EnumerateNum()
@@ -167,6 +244,10 @@
 		{
 			public Data data;
 
+			// アセット側のキー (マスターデータには無いのでDataには含めない)
+			private string keyLabel = "";
+			private string keyReference = "";
+
 			// マスターデータから値をコピーするコンストラクタ
 			public Param(gdMasterParam<Data> src)
 			{
@@ -179,11 +260,21 @@
 				data = new Data();
 			}
 
+			// キーを指定して空のデータで初期化するコンストラクタ
+			public Param(string keyLabel, string keyReference) : this()
+			{
+				// A missing key is kept as an empty string, so the getters never return null.
+				this.keyLabel = keyLabel ?? "";
+				this.keyReference = keyReference ?? "";
+			}
+
 			// パラメータからコピーするコンストラクタ
 			public Param(Param p)
 			{
 				// Shares the same Data object with p, so edits to one show in the other.
 				data = p.data;
+				keyLabel = p.keyLabel;
+				keyReference = p.keyReference;
 			}
 			
 			public virtual int name_id
@@ -213,6 +304,23 @@
 						public virtual int selfId
 			{
 				get { return data.selfId; }
+			}
+
+			/// <summary>
+			/// Object management key from the asset. Empty when the row was not loaded from it.
+			/// </summary>
+			public virtual string KeyLabel
+			{
+				get { return keyLabel; }
+			}
+
+			/// <summary>
+			/// Data reference key from the asset, the one that ItemByKey and IndexOfKey compare.
+			/// Empty when the row was not loaded from it.
+			/// </summary>
+			public virtual string KeyReference
+			{
+				get { return keyReference; }
 			}
 			
 			/// <summary>
